Create-task activity settings can be incomplete or contradict themselves, and nothing says so. A step or task name may be missing, a subject or notification definition may be filled in while participants are not notified, form data may be given without a form, or a role name may carry a stray space. Whoever configures the workflow only finds out when the task misbehaves. The settings should be able to list such gaps and contradictions on request, telling serious ones from doubtful ones and naming the setting concerned. Loading, saving, copying and existing values must not change.

The class is a bag of values that describe one task to be created. Each property is documented on its own, yet several only make sense together. The subject is described as the field used in task notifications, the notification definition applies when notifying, and NotifyParticipants decides whether participants are notified at all. Nothing in the class ties these together, so a contradictory set looks exactly like a sound one.

The gap is plainest with Step. The parameterless constructor says in its own comment that Step is left null until set, and Step holds the properties for creating the step that contains the task. The loader that writes these settings to XML reads Step.Name when it stores the step name, so a missing step probably surfaces there as a null reference, far from the place where the mistake was made. A plain statement that the step is missing is far more useful.

I want the settings object itself to answer the question, because the rules are about how its own properties relate. Putting them in the loader would cover only settings that pass through XML, and settings built in code or copied by the helper would escape. The executing activity is too late, since by then the workflow is running.

I also decide against throwing from setters or constructors. The loader assigns properties one after another, so an object is legitimately half filled for a while. A setter that rejects a subject because NotifyParticipants is still false would make the outcome depend on assignment order. A question asked once the object is complete has no such problem, and settings that load today keep loading.

So I add a method, GetConfigurationIssues, which returns a list of CreateTaskSettingsIssue. I choose a method over a property deliberately: anything that walks the public properties of the settings, such as a serializer or a property grid, should not start treating computed findings as a setting. Each finding carries a severity, the name of the setting and a message, so a designer can point at the right field without parsing text.

Two severities are enough. Error is for something that describes the task itself and is absent, namely Step and Name. Warning is for a value that has no effect beside the others or is probably not what was meant. The distinction matters because I can only infer from the property descriptions how some values are consumed, and a doubtful finding should not be able to block anyone who decides to reject errors.

Ownership needs care. OwnerRole and OwnerGroup are alternatives, so one of them is sufficient and I must not ask for both. The participant mode may also decide who takes part, so I only warn when role and group are both blank and the mode is still WorkflowParticipantMode.Default. That is the value the loader falls back to when it parses the mode, so it is the natural reading of "nobody chose anything". It stays a warning because the default mode may well have a sensible owner of its own.

For forms, the one relation I trust is that form data without a workflow form is suspicious. The description of the form data mentions a special use for a document name, so there may be a setup where it stands alone, and that is another reason for a warning. I leave OnCloseWorkflowForm out of this pairing, because opening a form at closing time does not obviously require one during the task.

For notifications there are two directions. With notifying off, a filled subject and a non-empty notification list each get their own warning, since each is a separate field to clean up. With notifying on, neither a subject nor a definition means there is nothing to say to the participants, and that gives one warning on NotifyParticipants. Either of the two is enough to silence it. I do not judge AddNavigateLinkToNotification: it is a BooleanType whose Default value is an ordinary choice, and reporting it with notifying off would mostly produce noise.

The last group is about names that refer to something defined elsewhere: role, group, the two forms, form data and entity transform. A name with a leading or trailing space looks right on screen but probably fails the lookup. I report it and do not trim, because trimming would alter stored values behind the user's back. A value made only of white space counts as blank here, so it gives no padding warning; for role, group and form it is already treated as not filled in by the other checks.

Take settings with a step, Name "Approve", OwnerRole "Manager", Subject "Please approve", no notification definitions and NotifyParticipants false. Today the object accepts all of this and offers no way to learn that the subject goes nowhere. With the new method the result is exactly one warning, on Subject. Setting NotifyParticipants to true makes the list empty. If OwnerRole is "Manager " with a trailing space instead, a second warning follows, on OwnerRole.

Take next an object fresh from the parameterless constructor. Its lists exist and are empty, while Step is null and Name is unset. The method gives an error on Step and then an error on Name, followed by a warning on OwnerRole if the mode starts out as Default, which I expect but which depends on how that enum is declared. No notification warning appears, because nothing is filled in that could be ignored. The notification list might still be assigned null later by a caller, so the check treats null like an empty list.

The method only reads. It creates a new list on each call, so a caller may change the result freely, and the checks run in a fixed order, which keeps a displayed list stable. Nothing calls it yet; wiring it into a designer or the loader is a separate decision, and until then no caller sees a difference. I extend the property descriptions where a rule applies, so that someone filling in a subject reads about the dependency right there, and the constructor comment now says that the missing step is reported.

Tests should pin the sound case first: a complete object yields an empty list. After that come one case per rule, checking severity and SettingName and not the full wording, and the boundaries that are easy to break: only a group set, only a definition set while notifying, a null notification list, and a white-space-only role. One test should also confirm that property values are the same before and after the call.

@@ -10,7 +10,52 @@
 namespace alnevan.galnelio.workflow.activity
 {
     /// <summary>
-    /// Settings to control creation of tasks from an executing activity
+    /// How serious an issue in the create task settings is
+    /// </summary>
+    public enum CreateTaskSettingsIssueSeverity
+    {
+        /// <summary>
+        /// A setting has no effect next to the other settings, or is probably not what was meant
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// A setting that describes the task itself is missing
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// A gap or contradiction found in the create task settings
+    /// </summary>
+    public class CreateTaskSettingsIssue
+    {
+        /// <summary>
+        /// How serious the issue is
+        /// </summary>
+        public CreateTaskSettingsIssueSeverity Severity { get; private set; }
+
+        /// <summary>
+        /// Name of the settings property the issue is about
+        /// </summary>
+        public string SettingName { get; private set; }
+
+        /// <summary>
+        /// Description of the issue for the person configuring the workflow
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary/>
+        public CreateTaskSettingsIssue(CreateTaskSettingsIssueSeverity severity, string settingName, string message)
+        {
+            this.Severity = severity;
+            this.SettingName = settingName;
+            this.Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Settings to control creation of tasks from an executing activity.
+    /// Use <see cref="GetConfigurationIssues"/> to find gaps and contradictions between them.
     /// </summary>
     public class CreateTaskActivitySettings : ActivitySettings, ICreateTaskSettings
     {
@@ -54,7 +99,8 @@
         private List<LegacyHubCommand> _commands;
 
         /// <summary>
-        /// Role to use when creating owner task participant for a step
+        /// Role to use when creating owner task participant for a step.
+        /// Either this or the owner group is expected when the participant mode is left at its default.
         /// </summary>
         public string OwnerRole
         {
@@ -63,7 +109,8 @@
         }
 
         /// <summary>
-        /// Group to use when creating the owner task participant for a step
+        /// Group to use when creating the owner task participant for a step.
+        /// Either this or the owner role is expected when the participant mode is left at its default.
         /// </summary>
         public string OwnerGroup
         {
@@ -81,7 +128,8 @@
         }
 
         /// <summary>
-        /// Properties to use for creating the step to contain the task
+        /// Properties to use for creating the step to contain the task.
+        /// A missing step is reported as an error by <see cref="GetConfigurationIssues"/>.
         /// </summary>
         public WorkflowStepDef Step
         {
@@ -90,7 +138,8 @@
         }
 
         /// <summary>
-        /// Subject field used in task notifications
+        /// Subject field used in task notifications.
+        /// Only meaningful together with <see cref="NotifyParticipants"/>.
         /// </summary>
         public string Subject
         {
@@ -99,7 +148,8 @@
         }
 
         /// <summary>
-        /// Name of the task to create
+        /// Name of the task to create.
+        /// A missing name is reported as an error by <see cref="GetConfigurationIssues"/>.
         /// </summary>
         public string Name
         {
@@ -117,7 +167,8 @@
         }
 
         /// <summary>
-        /// Name of the workflow form data to use for the task (if BLOX wants a formdef, put in the DocName here)
+        /// Name of the workflow form data to use for the task (if BLOX wants a formdef, put in the DocName here).
+        /// Normally used together with <see cref="WorkflowForm"/>.
         /// </summary>
         public string WorkflowFormData
         {
@@ -135,7 +186,8 @@
         }
 
         /// <summary>
-        /// Indicatas if task participants should be notified when the task is created
+        /// Indicatas if task participants should be notified when the task is created.
+        /// When set, a subject or at least one notification definition is expected.
         /// </summary>
         public bool NotifyParticipants
         {
@@ -162,7 +214,8 @@
         }
 
         /// <summary>
-        /// The notification definition to use when notifying (if configured) to participants
+        /// The notification definition to use when notifying (if configured) to participants.
+        /// Only meaningful together with <see cref="NotifyParticipants"/>.
         /// </summary>
         public List<TaskNotification> Notifications
         {
@@ -233,7 +286,8 @@
         /// <summary/>
         public CreateTaskActivitySettings()
         {
-            // All collections and the script start non-null; Step is left null until set.
+            // All collections and the script start non-null; Step is left null until set, and
+            // GetConfigurationIssues reports it as missing until then.
             this.Notifications = new List<TaskNotification>();
             this.AutoActions = new List<WorkflowAutoAction>();
             this.Conditions = new List<Conditional>();
@@ -318,5 +372,119 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds gaps and contradictions between the settings. The settings are only read; what to do
+        /// with the issues is up to the caller.
+        /// </summary>
+        /// <returns>The issues in a fixed order, or an empty list when there are none</returns>
+        public List<CreateTaskSettingsIssue> GetConfigurationIssues()
+        {
+            List<CreateTaskSettingsIssue> issues = new List<CreateTaskSettingsIssue>();
+
+            AddTaskIssues(issues);
+            AddOwnerIssues(issues);
+            AddFormIssues(issues);
+            AddNotificationIssues(issues);
+
+            // These settings refer to something defined elsewhere by its name.
+            AddPaddedNameIssue(issues, "OwnerRole", this.OwnerRole);
+            AddPaddedNameIssue(issues, "OwnerGroup", this.OwnerGroup);
+            AddPaddedNameIssue(issues, "WorkflowForm", this.WorkflowForm);
+            AddPaddedNameIssue(issues, "WorkflowFormData", this.WorkflowFormData);
+            AddPaddedNameIssue(issues, "OnCloseWorkflowForm", this.OnCloseWorkflowForm);
+            AddPaddedNameIssue(issues, "EntityTransformName", this.EntityTransformName);
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Reports missing settings that describe the task itself
+        /// </summary>
+        private void AddTaskIssues(List<CreateTaskSettingsIssue> issues)
+        {
+            if (this.Step == null)
+            {
+                issues.Add(new CreateTaskSettingsIssue(CreateTaskSettingsIssueSeverity.Error, "Step",
+                    "No step is configured to contain the task."));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                issues.Add(new CreateTaskSettingsIssue(CreateTaskSettingsIssueSeverity.Error, "Name",
+                    "No name is configured for the task."));
+            }
+        }
+
+        /// <summary>
+        /// Reports settings that do not say who owns the task
+        /// </summary>
+        private void AddOwnerIssues(List<CreateTaskSettingsIssue> issues)
+        {
+            // A participant mode that was chosen on purpose may do without a role or group.
+            if (string.IsNullOrWhiteSpace(this.OwnerRole)
+                && string.IsNullOrWhiteSpace(this.OwnerGroup)
+                && (this.ParticipantMode == WorkflowParticipantMode.Default))
+            {
+                issues.Add(new CreateTaskSettingsIssue(CreateTaskSettingsIssueSeverity.Warning, "OwnerRole",
+                    "Neither an owner role nor an owner group is configured, and the participant mode is the default."));
+            }
+        }
+
+        /// <summary>
+        /// Reports form data that is configured without a form
+        /// </summary>
+        private void AddFormIssues(List<CreateTaskSettingsIssue> issues)
+        {
+            if (!string.IsNullOrWhiteSpace(this.WorkflowFormData) && string.IsNullOrWhiteSpace(this.WorkflowForm))
+            {
+                issues.Add(new CreateTaskSettingsIssue(CreateTaskSettingsIssueSeverity.Warning, "WorkflowFormData",
+                    "Workflow form data is configured without a workflow form."));
+            }
+        }
+
+        /// <summary>
+        /// Reports notification settings that contradict the notify participants flag
+        /// </summary>
+        private void AddNotificationIssues(List<CreateTaskSettingsIssue> issues)
+        {
+            bool hasSubject = !string.IsNullOrWhiteSpace(this.Subject);
+            bool hasNotifications = (this.Notifications != null) && (this.Notifications.Any());
+
+            if (this.NotifyParticipants)
+            {
+                if (!hasSubject && !hasNotifications)
+                {
+                    issues.Add(new CreateTaskSettingsIssue(CreateTaskSettingsIssueSeverity.Warning, "NotifyParticipants",
+                        "Participants are notified, but neither a subject nor a notification is configured."));
+                }
+                return;
+            }
+
+            // AddNavigateLinkToNotification is not judged: its default is an ordinary choice.
+            if (hasSubject)
+            {
+                issues.Add(new CreateTaskSettingsIssue(CreateTaskSettingsIssueSeverity.Warning, "Subject",
+                    "A notification subject is configured, but participants are not notified."));
+            }
+
+            if (hasNotifications)
+            {
+                issues.Add(new CreateTaskSettingsIssue(CreateTaskSettingsIssueSeverity.Warning, "Notifications",
+                    "Notifications are configured, but participants are not notified."));
+            }
+        }
+
+        /// <summary>
+        /// Reports a name with white space around it; the value itself is left as configured
+        /// </summary>
+        private static void AddPaddedNameIssue(List<CreateTaskSettingsIssue> issues, string settingName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && (value != value.Trim()))
+            {
+                issues.Add(new CreateTaskSettingsIssue(CreateTaskSettingsIssueSeverity.Warning, settingName,
+                    "The name '" + value + "' starts or ends with white space and may not be found."));
+            }
+        }
     }
 }
